The summary job writes its result into the same sidecar that holds the meeting's transcript, yet the tests only look at what the job adds. A save that dropped, reordered or altered the transcript entries while storing the minutes would still pass. The chat test has the same gap: it checks the answer and the saved conversation, but not that the meeting it read from is untouched. Both tests should also require that every entry still has its original time, channel and text afterwards. The transcript is the user's record, and minutes can be made again where it cannot.

The summary test checks that the returned summary equals the one loaded from the sidecar, and then goes on to the sections it contains. That proves the service writes to disk. It says nothing about the rest of the document that shares the file. Meeting puts the transcript entries in that same document through TranscriptStore.SaveDoc, so storing a summary means writing next to, and probably over, the user's transcript. That is the part with the most to lose, and the checks on the summary itself do not touch it.

A concrete case shows the gap. Suppose the service saved a new document holding only its summary and title, with an empty entry list. Under the present check, result.Summary and doc.CloudSummary are the same string, so the equality holds and the loss goes by. With the entries compared as well, eight expected entries stand against none and the test fails at that point. A quieter fault behaves the same way: if the entry at index 3 came back with Channel.System instead of Channel.Mic, its text would be intact and the summary would still match, but the comparison would stop on that entry.

To compare, a test needs to know what was written at the start. At present the entries are built inline in the SaveDoc call inside Meeting, out of a local array, and only the audio path comes back. I want the construction in one static method that Meeting uses for saving and the check uses for its expectation. The rule that an entry sits ten seconds after the previous one and that channels alternate from System then exists once, and the comment explaining why index 2 is at 20 seconds stays beside it.

The obvious alternative is to load the document before the job and compare it with the one loaded after. That is less work, but both sides would then have passed through the store, so anything lost in the first save would be missing from both and go unnoticed. Comparing against freshly built entries covers the save and the load too. Another option is to have Meeting return the entries along with the path, but that changes what every caller receives for the sake of two of them.

I compare a tuple of Timestamp, Channel and Text for each entry instead of the entry objects. Whether TranscriptEntry has value equality is something I would have to check, and the tuple makes it irrelevant. These three are also exactly the properties the entries are given, so the check claims nothing about other fields a job might legitimately fill in. Assert.Equal on the two sequences is sensitive to order and to length, so a missing, extra or swapped entry fails just as an altered one does.

Timestamps deserve a second look. They are built as DateTimeOffset from a local DateTime, and DateTimeOffset equality compares the instant, not the offset. If the store writes times in UTC and reads them back that way, 09:30:20 local still equals itself, whatever zone the machine is in. The values are whole seconds, so a format without fractions does no harm either.

The chat test gets the same check at its end. It now calls Meeting and discards the path, so it has to keep it. Asking a question should only read the meeting: the answer cites the entry at 00:00:20, and the conversation is stored through the chat service. If that storing ever reached into the sidecar, the existing assertions on the answer text and on the two messages would not tell. The comparison does, and its failure would point at the transcript, not at the answer.

Nothing about the data changes. Meeting still saves the same eight entries beside the same recording and still returns the audio path, so its other uses need no attention. Every present assertion stays as it is. The check reads the sidecar from disk itself instead of taking an already loaded document, which lets both tests call it in the same way with just the path and makes sure it judges what was really stored.

@@ -65,6 +65,14 @@
         var audio = Path.Combine(Library, "recordings", "veldalio_20260514_093000.m4a");
         Directory.CreateDirectory(Path.GetDirectoryName(audio)!);
         File.WriteAllBytes(audio, new byte[64]);
+        TranscriptStore.SaveDoc(audio, new TranscriptDocument { Entries = SpokenEntries() });
+        return audio;
+    }
+
+    /// <summary>The meeting's eight transcript entries, built anew on each call, so a test can hold
+    /// what a job left in the sidecar against what Meeting first wrote there.</summary>
+    static List<TranscriptEntry> SpokenEntries()
+    {
         string[] lines =
         [
             "Welcome everyone, today we review the budget for the launch.", "The budget for marketing is too high this quarter.",
@@ -74,16 +82,22 @@
         ];
         // Timestamps step 10 s per line and channels alternate, starting on System. Index 2
         // therefore sits 20 s after the start, which is the @00:00:20 the chat answer must cite.
-        TranscriptStore.SaveDoc(audio, new TranscriptDocument
+        return lines.Select((text, i) => new TranscriptEntry
         {
-            Entries = lines.Select((text, i) => new TranscriptEntry
-            {
-                Timestamp = new DateTimeOffset(new DateTime(2026, 5, 14, 9, 30, 0).AddSeconds(10 * i)),
-                Channel = i % 2 == 0 ? Channel.System : Channel.Mic,
-                Text = text,
-            }).ToList(),
-        });
-        return audio;
+            Timestamp = new DateTimeOffset(new DateTime(2026, 5, 14, 9, 30, 0).AddSeconds(10 * i)),
+            Channel = i % 2 == 0 ? Channel.System : Channel.Mic,
+            Text = text,
+        }).ToList();
+    }
+
+    /// <summary>The sidecar on disk still holds every entry of the meeting, in order, with its time,
+    /// channel and text as they were written.</summary>
+    static void AssertTranscriptKept(string audio)
+    {
+        var kept = TranscriptStore.LoadDoc(audio)!.Entries;
+        Assert.Equal(
+            SpokenEntries().Select(e => (e.Timestamp, e.Channel, e.Text)),
+            kept.Select(e => (e.Timestamp, e.Channel, e.Text)));
     }
 
     /// <summary>A files stand-in serving one file, with both model hosts pointed at it (under its two names).</summary>
@@ -114,6 +128,9 @@
         // The returned summary must equal the one stored in the sidecar, which shows that the
         // service wrote its result back to disk.
         Assert.Equal(result.Summary, doc.CloudSummary);
+        // The summary shares its file with the transcript, so storing the one must not cost the
+        // other.
+        AssertTranscriptKept(audio);
         var kinds = MinutesLayout.Sections(doc.CloudSummary!).Sections.Select(s => s.Kind).ToList();
         Assert.Contains(MinutesLayout.SectionKind.Overview, kinds);
         Assert.Contains(MinutesLayout.SectionKind.Actions, kinds);
@@ -141,7 +158,7 @@
     public async Task ChatAnswerCitesTheTranscript()
     {
         using var chat = StubServer.Start("chat");
-        Meeting(chat);
+        var audio = Meeting(chat);
         var service = new MeetingChatService(new CloudConfigService(_policy, () => _store.Load().Cloud),
             _store.Load().EffectiveLibraryRoot);
 
@@ -153,6 +170,8 @@
         Assert.Contains("Ben will send the budget figures by Friday. 〔veldalio_20260514_093000 @00:00:20〕", answer);
         // Exactly one conversation is saved, holding two messages: the question and the answer.
         Assert.Equal(2, Assert.Single(service.LoadAll()).Messages.Count);
+        // Asking only reads the meeting; the conversation is not kept at the transcript's expense.
+        AssertTranscriptKept(audio);
     }
 
     [Fact]
